The pulse-detection settings are checked in a single test that builds four instruments one after another, so the first failing setting hides the rest. Each case also checks only the pulse count. Several neighbouring cases are untested: a maximum pulse count that is disabled or higher than the number of pulses, and a peak-referenced threshold low enough to keep the weak pulse. The IQ-record analysis is tried with only one record shape. Snapshot results are not checked for result-only selectors, and no test shows that an unused signal starts without results. Please cover these.

The first test in the class does two jobs. It checks the default measurement on a four-pulse record whose third pulse is 20 dB weaker: the count is 3, and the first two repetition intervals are 25 µs and 50 µs. It then measures the same record three more times with committed settings: threshold -40 gives 4 pulses, a maximum pulse count of 2 gives 2, and a peak reference at -10 gives 3. All of this sits in one method, so if the -40 case fails, the cap and peak-reference cases never run and their outcome is unknown. Splitting the setting variants into their own cases is the main goal.

The natural shape is a theory over the settings strings, since each variant differs only in the settings passed to TestHost.Measure and the expected count. Measure is called with zero, one and two settings after the amplitude array, so it almost certainly takes a params string array. That means a string[] from the theory data can be passed straight through. I use MemberData returning object arrays rather than InlineData, because arrays of strings inside attributes combined with a params parameter are awkward to read and easy to get wrong.

I keep the default-settings case as its own Fact, renamed to say it uses the default settings. It keeps every assertion it has now: IsMeasurementDone, the count of 3, and the rounded 25e-6 and 50e-6 intervals. The theory takes over the original name, because it is now the test about committed settings. Each theory case also asserts IsMeasurementDone. The old method only checked that on the default host, and a setting that stopped the measurement from completing would otherwise show up only as a confusing count mismatch.

The amplitude array is written four times in the present method. I pull it into a private static readonly field, _weakThirdPulse, next to the selector dictionaries at the top of the class. The new interval test and the theory use the same record, and if the record ever has to change, it changes in one place.

Moving the existing three variants is not enough on its own. Several neighbouring cases follow directly from the comments already in the file. The cap comment says the maximum pulse count limits the result to 2 even though 3 pulses cross the threshold. So a cap of 5 with the same record must still give 3, because the cap only limits and never adds. With MaximumPulseCount_Enabled=false and a value of 2, the count must stay 3. Otherwise the enable flag would do nothing, and that is exactly the kind of wiring a settings test should catch.

The peak-reference case at -10 gives 3 today. Against the peak of 0.1, the weak pulse of 0.01 sits 20 dB down, so at -10 it is dropped. At -30 it sits above the threshold and should be found, giving 4. That mirrors the reference-level -40 case and shows that the threshold actually moves with the reference rather than the reference setting being ignored. I avoid a -20 case on either reference. The default-settings comment shows that a pulse exactly 20 dB down is not counted, so the comparison at the boundary is strict. That is already pinned by the default case, and I do not want a second test that repeats it under another reference.

The count alone also says nothing about which pulses were kept. Under the present lines, the repetition intervals are only checked for the default measurement. With the threshold at -40, all four pulses are found, so the three intervals should each be the regular 25 µs spacing. The default case's comment already says the spanning interval is 50 µs "instead of 25 µs". With the cap at 2, only the first two pulses remain, so the first interval is 25 µs. I put both in one Fact and round to seven places as the existing assertion does. I take exactly as many intervals as the pulses allow (3 for four pulses, 1 for two), because the array may be longer than that.

For the IQ-record test, the present Fact analyzes five pulses of width 30 and expects a count of 5 and a mean width of 3e-6, plus a trace length equal to the record's sample count. Here the width of 30 samples and the mean of 3 µs are the same number at a 1e-7 s interval. So nothing shows that the mean really follows the record rather than a constant. I turn it into a theory over pulse count and width, with (5, 30) and (3, 50). The amplitudes come from Enumerable.Repeat(0.2, pulseCount).ToArray(), which is the same double array type as the literal used today. The expected mean is width * 1e-7, compared to seven places as before. For (5, 30) this gives 5 pulses and 3e-6, exactly as now. For (3, 50) it gives 3 pulses and 5e-6. The trace assertion stays word for word, so each shape still proves that nothing was acquired.

The warm-start test shows that a second instance on a used signal picks up the last initiated result. It also shows that switching an existing instance to "Fresh" leaves only the unnamed result. It does not show what a brand-new instance on a signal that was never initiated gets, even while another signal in the same session holds named and temporary results. I add a Fact that initiates R1 on "A" and then creates operations on "Unused". The expected state is the same as the "Fresh" case: the current result is string.Empty, and GetAllResults lists only string.Empty. That pins down that the warm start is kept per signal and does not leak across the session.

In the snapshot test, GetSelectorString is checked for the signal-plus-result dictionary, and GetSnapshotStringSpecifiers for signal-only and already-resulted selectors. The result-only dictionary is tested in the selector test for a named result, where it gives "result::R". For a snapshot result, the same dictionary should give "result::Snap", in line with the signal-plus-result case giving "signal::S/result::Snap". I check this while the snapshot result is still active, before the test switches back to a named result.

There are alternatives the code suggests that I am not taking. I could keep the original method and add more using statements to it, but that makes the masking problem worse. I could also have Measure return values through a helper that takes the host type, but TestHost.Measure's return type is only known by its use: it has ModeOperations and Value<T>. So I keep the interval checks inline instead of writing a helper typed to PulseHost.

Nothing outside the test class changes. The selector dictionaries, NewOperations and the remaining tests stay as they are. No assertion is loosened. The old cases for -40, a cap of 2 and a peak reference at -10 all reappear as theory rows with the same expected counts, and the first two keep their explanatory comments. The DetectionSettings property is public static, as MemberData requires, and sits just before the private helper at the end of the class.

The edge cases worth watching are the boundary values. A cap equal to the found count would be a reasonable further row, but a cap of 5 already shows that caps above the count are harmless. The -30 peak row is 10 dB away from the weak pulse, so it does not depend on how the boundary is compared. The two IQ shapes keep the pulse width well below the 25 µs spacing implied elsewhere, so the pulses stay separate in both records.

@@ -19,26 +19,43 @@
         private static readonly Dictionary<string, int> _signal = new Dictionary<string, int> { { "PulseSignal", 0 } };
         private static readonly Dictionary<string, int> _signalAndResult = new Dictionary<string, int> { { "PulseSignal", 0 }, { "PulseResult", 0 } };
 
-        [Fact]
-        public void MeasurementOnTheInstrumentFindsThePulsesAtItsInputWithTheCommittedSettings()
+        /// <summary>
+        /// Four pulses 25 µs apart. The third one is 20 dB weaker than the others.
+        /// </summary>
+        private static readonly double[] _weakThirdPulse = new[] { 0.1, 0.1, 0.01, 0.1 };
+
+        [Fact]
+        public void MeasurementOnTheInstrumentFindsThePulsesAtItsInputWithTheDefaultSettings()
         {
             // 0.01 is 20 dB below 0.1, so at the default -20 threshold the third pulse is not
             // counted. The interval that spans it is therefore 50 µs instead of 25 µs.
-            using var host = TestHost.Measure(new[] { 0.1, 0.1, 0.01, 0.1 });
+            using var host = TestHost.Measure(_weakThirdPulse);
 
             Assert.True(host.ModeOperations.IsMeasurementDone());
             Assert.Equal(3L, host.Value<long>("Pulse_Results_PulseCount"));
             Assert.Equal(new[] { 25e-6, 50e-6 }, host.Value<double[]>("Pulse_Results_Time_PulseRepetitionInterval").Take(2).Select(value => Math.Round(value, 7)));
-
-            using var lowThreshold = TestHost.Measure(new[] { 0.1, 0.1, 0.01, 0.1 }, "Pulse_DetectionThreshold=-40");
-            // At -40, the weak pulse clears the threshold and all four are found.
-            Assert.Equal(4L, lowThreshold.Value<long>("Pulse_Results_PulseCount"));
-            // The maximum pulse count caps the result at 2 even though 3 pulses cross the
-            // threshold.
-            using var limited = TestHost.Measure(new[] { 0.1, 0.1, 0.01, 0.1 }, "MaximumPulseCount_Enabled=true", "MaximumPulseCount_Value=2");
-            Assert.Equal(2L, limited.Value<long>("Pulse_Results_PulseCount"));
-            using var peakReferenced = TestHost.Measure(new[] { 0.1, 0.1, 0.01, 0.1 }, "Pulse_DetectionReference=Peak", "Pulse_DetectionThreshold=-10");
-            Assert.Equal(3L, peakReferenced.Value<long>("Pulse_Results_PulseCount"));
+        }
+
+        [Theory]
+        [MemberData(nameof(DetectionSettings))]
+        public void MeasurementOnTheInstrumentFindsThePulsesAtItsInputWithTheCommittedSettings(long expectedCount, string[] settings)
+        {
+            using var host = TestHost.Measure(_weakThirdPulse, settings);
+
+            Assert.True(host.ModeOperations.IsMeasurementDone());
+            Assert.Equal(expectedCount, host.Value<long>("Pulse_Results_PulseCount"));
+        }
+
+        [Fact]
+        public void TheRepetitionIntervalsFollowThePulsesThatWereKept()
+        {
+            using var lowThreshold = TestHost.Measure(_weakThirdPulse, "Pulse_DetectionThreshold=-40");
+            // With all four pulses found, every interval is the regular 25 µs spacing.
+            Assert.Equal(new[] { 25e-6, 25e-6, 25e-6 }, lowThreshold.Value<double[]>("Pulse_Results_Time_PulseRepetitionInterval").Take(3).Select(value => Math.Round(value, 7)));
+
+            using var limited = TestHost.Measure(_weakThirdPulse, "MaximumPulseCount_Enabled=true", "MaximumPulseCount_Value=2");
+            // Only the first two pulses are kept, so the one interval between them is 25 µs.
+            Assert.Equal(new[] { 25e-6 }, limited.Value<double[]>("Pulse_Results_Time_PulseRepetitionInterval").Take(1).Select(value => Math.Round(value, 7)));
         }
 
         [Fact]
@@ -122,6 +139,21 @@
         }
 
         [Fact]
+        public void ASignalThatWasNeverInitiatedStartsWithOnlyTheUnnamedResult()
+        {
+            using var host = TestHost.Create();
+            var measuring = NewOperations(host, "A");
+            measuring.ChangeResult(new Result("R1", ResultType.Named));
+            measuring.Initiate();
+
+            // The results initiated on "A" belong to that signal alone. A new instance on an
+            // unused signal of the same session does not warm-start from them.
+            var operations = NewOperations(host, "Unused");
+            Assert.Equal(("Unused", string.Empty), (operations.ActiveSignalName, operations.CurrentResultName));
+            Assert.Equal(new[] { string.Empty }, operations.GetAllResults().Select(result => result.ResultName));
+        }
+
+        [Fact]
         public void GetAllResultsPutsTheUnnamedActiveResultFirst()
         {
             using var host = TestHost.Create();
@@ -174,6 +206,9 @@
             operations.ChangeResult(new Result("R", ResultType.Snapshot) { SnapshotResultName = "Snap" });
 
             operations.GetSelectorString(_signalAndResult, out var withResult);
+            operations.GetSelectorString(new Dictionary<string, int> { { "PulseResult", 0 } }, out var resultOnly);
+            // A result-only selector also names the snapshot.
+            Assert.Equal("result::Snap", resultOnly);
             var signalOnly = "signal::S";
             operations.GetSnapshotStringSpecifiers(_signal, ref signalOnly);
             var alreadyWithResult = "signal::S/result::R";
@@ -189,19 +224,21 @@
             Assert.Equal("signal::S", named);
         }
 
-        [Fact]
-        public void AnalyzeIQWaveformMeasuresTheRecordHandedInWithoutAcquiring()
+        [Theory]
+        [InlineData(5, 30)]
+        [InlineData(3, 50)]
+        public void AnalyzeIQWaveformMeasuresTheRecordHandedInWithoutAcquiring(int pulseCount, int width)
         {
             using var host = TestHost.Create(0.1);
-            // A width of 30 gives a 3 µs mean, which matches 30 samples at the 1e-7 s interval
-            // seen on the IQ trace.
-            var record = TestHost.Pulses(new[] { 0.2, 0.2, 0.2, 0.2, 0.2 }, width: 30);
+            // The mean width is the width in samples at the 1e-7 s interval seen on the IQ trace,
+            // so a width of 30 gives 3 µs and a width of 50 gives 5 µs.
+            var record = TestHost.Pulses(Enumerable.Repeat(0.2, pulseCount).ToArray(), width: width);
 
             Assert.Equal(0, host.Run(record));
             host.QueryResults();
 
-            Assert.Equal(5L, host.Value<long>("Pulse_Results_PulseCount"));
-            Assert.Equal(3e-6, host.Value<double>("Pulse_Results_Time_PulseWidth_Mean"), 7);
+            Assert.Equal((long)pulseCount, host.Value<long>("Pulse_Results_PulseCount"));
+            Assert.Equal(width * 1e-7, host.Value<double>("Pulse_Results_Time_PulseWidth_Mean"), 7);
             var trace = host.Measurement.Traces.Single(candidate => candidate.Name == "IQ vs. Time Trace");
             trace.Fetch(host.DriverOperations);
             // The trace holds exactly the record handed in, so nothing was acquired.
@@ -219,6 +256,23 @@
 
             Assert.Equal(NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.SpectrumDataNotSupported, exception.Message);
         }
+
+        public static IEnumerable<object[]> DetectionSettings => new[]
+        {
+            // At -40, the weak pulse clears the threshold and all four are found.
+            new object[] { 4L, new[] { "Pulse_DetectionThreshold=-40" } },
+            // The maximum pulse count caps the result at 2 even though 3 pulses cross the
+            // threshold.
+            new object[] { 2L, new[] { "MaximumPulseCount_Enabled=true", "MaximumPulseCount_Value=2" } },
+            // A cap above the number of pulses found changes nothing.
+            new object[] { 3L, new[] { "MaximumPulseCount_Enabled=true", "MaximumPulseCount_Value=5" } },
+            // A disabled cap is ignored whatever its value.
+            new object[] { 3L, new[] { "MaximumPulseCount_Enabled=false", "MaximumPulseCount_Value=2" } },
+            // Against the peak, the weak pulse sits 20 dB down: it is dropped at -10 and found
+            // at -30.
+            new object[] { 3L, new[] { "Pulse_DetectionReference=Peak", "Pulse_DetectionThreshold=-10" } },
+            new object[] { 4L, new[] { "Pulse_DetectionReference=Peak", "Pulse_DetectionThreshold=-30" } },
+        };
 
         private static ModeOperations NewOperations(Examples.RFmxPulse.PulseHost host, string signalName)
         {
